The ranking list does not reliably show just the ranking it was last given. The step meant to hide rows from the previous ranking has no effect. A refresh that brings fewer entries keeps the old scroll position, which can lie past the new end. Rows drawn later during scrolling read a list the caller still owns and may have changed since.

After each update, only rows the current ranking needs should be visible, a shortened ranking should start from the top, and rows should keep showing the entries handed over until the next update. Equal or longer refreshes keep their position.

The hiding step is where I start, because it looks finished and is not. InitRankItem walks m_cellList and deactivates each item, but the place that builds a row only calls AddComponent, assigns the content and moves on. Nothing there puts the new item into m_cellList, so the loop runs over an empty list. The header comment says old cells are hidden on each update, and today that is not true.

Whether leftovers actually show depends on how the ListView treats cells it no longer needs. It probably parks or hides most of them itself, which would explain why the gap can go unnoticed. I still want this class to keep its own promise, since it already has the field and the loop for it. The missing part is registration when a row is built.

Registration alone would be a regression, though. Once the loop really deactivates rows, a row that comes back through CellForReuseIndentify may still be inactive, and nothing in CellForRow turns it on. So hiding and showing have to arrive together: every row that CellForRow hands out gets SetActive(true). I do that before UpdateItem, so that a newly built item has had the chance to wake up before it is filled, provided its parent is active.

I consider the alternative of hiding after the refresh only those rows that were not handed out. It would save some toggling, but it needs a record of what each refresh used and it assumes that Refresh pulls all its rows before returning. Hiding first and showing on hand-out needs neither, and it keeps the order UpdateList already has. It does rely on the refresh asking for each visible row again, which must already be the case for new data to appear, because CellForRow is where UpdateItem is called.

Building a row has a second awkward spot. The object comes from UIPoolManager and gets a UIRankingItem added unconditionally. If the pool hands back an object that served as a ranking row before, it probably still carries that component and would end up with two. Since I need the item in hand to register it, I look for an existing one first and add one only when there is none. The comparison stays a plain == null, because Unity's own null check matters there and the ?? operator would bypass it.

The scroll position is the next piece. InitRankScroll resets only on a page change or for AREN. The view passes curSelectRankType != rankType as that flag, so refreshing the same ranking passes false. Take a ranking other than AREN that has 50 entries, with the player near row 40, and a refresh that brings 3. Under the present lines the flag is false, the position is kept, and the viewport points at rows that no longer exist. With hiding working, that could well be an empty area.

With the new lines, UpdateList compares 3 with the 50 entries still held, finds the ranking shorter and asks for a reset, so the player sees the three rows from the top. If the same refresh brings 50 or 60 entries, the comparison is false and the position is kept exactly as now. On the very first update the held list is empty, so nothing can count as shorter and only the existing conditions decide.

A finer rule would reset only when the current offset really lies beyond the new end. That means working out the scrolled distance from the panel's offset and the row spacing, and the starting offset probably shifts with the clip height. I prefer the simple rule. Its cost is that going from 50 entries to 49 also returns to the top, which is predictable and should be uncommon for a ranking.

The order inside UpdateList matters in two ways. The length comparison must come before the stored entries are replaced, otherwise it compares the new list with itself. The scroll reset must stay ahead of the hiding step, as it is now, because the scroll view measures active content and would have nothing to measure if every row were already off. I keep both orders and leave a comment at the comparison.

The third gap is ownership of the data. UpdateList stores the count in itemCount but keeps only a reference to the caller's list, and the view passes the shared rankingList from RankingDataMgr. Suppose 20 entries are handed over and the manager later clears that list while waiting for a new response. CountOfRows still answers 20, and a scroll that asks for row 12 evaluates rankItems[12] on an empty list and throws. If the list is refilled for another ranking type instead, the row is filled with the old m_rankType and a foreign entry.

Copying the entries into a list this class owns closes that. In the same example, row 12 still yields the entry that was handed over, until the next UpdateList. The copy is shallow, so the RankInfo objects are shared and only membership and order are frozen. Once the list is private, a separate itemCount is just a second source of truth, so CountOfRows reads rankItems.Count. The list starts out empty rather than null, so a count requested before the first update is still zero. The visible consequence is that replacing entries in the caller's list no longer reaches rows on a later scroll without an update, which is the intent.

Two lifetime cases remain. Binding to another ListView must forget the items built for the earlier one, or this object would later switch off rows that are no longer its own, so InitRankingList clears m_cellList before the ListView is set up. Pooled objects may also be destroyed while the list still holds their items. The present loop skips such entries, and I drop them from the list instead, so that it does not collect dead references. An item is also registered only once, in case the pool returns the same object twice.

A test should pin down visibility first: after an update with 8 entries and then one with 3, no more than 3 row objects are active, and a following update with 8 brings the rows back. It should check that a same-type refresh from 50 to 3 resets the scroll while 50 to 50 does not, and that clearing the passed list after UpdateList changes neither CountOfRows nor the entry behind a row. A pooled object that already has a UIRankingItem should still have exactly one afterwards. The interplay with the real ListView, in particular that Refresh tolerates inactive rows, still has to be checked in the running scene.

@@ -1,9 +1,10 @@
 /*
  * Feeds ranking entries to a ListView through the ListViewInterface callbacks. InitRankingList
  * binds the ListView once and registers this object as its manager. Each UpdateList resizes the
- * clip area, hides old cells, stores the new entries and asks the ListView to refresh. The
- * ListView then pulls rows through CountOfRows and CellForRow, which reuses cells by identifier or
- * builds new ones from a pooled prefab with a UIRankingItem added.
+ * clip area, hides every row built so far, copies the new entries and asks the ListView to
+ * refresh. The ListView then pulls rows through CountOfRows and CellForRow, which reuses cells by
+ * identifier or builds new ones from a pooled prefab that carries a UIRankingItem. CellForRow shows
+ * each row it hands out, so only rows that the current ranking needs stay visible.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -22,9 +23,11 @@
     Vector3 scrollPosition;
     Vector2 clipOffset;
     ListView listView;
+    // Every row item built for the bound ListView, whether it is on screen or waiting for reuse.
     List<UIRankingItem> m_cellList = new List<UIRankingItem>();
-    int itemCount;
-    List<RankService.RankInfo> rankItems;
+    // Own copy of the entries from the last UpdateList. Rows are also pulled later, while the
+    // player scrolls, and the caller may have changed its list by then.
+    List<RankService.RankInfo> rankItems = new List<RankService.RankInfo>();
     /// <summary>
     /// Must run before UpdateList, which uses listView.
     /// </summary>
@@ -32,30 +35,35 @@
     {
         m_RankListGo = _list;
         listView = m_RankListGo.FindCom("ListView").GetComponent<ListView>();
+        // Rows built for a ListView bound earlier are not ours to hide any more.
+        m_cellList.Clear();
         listView.manager = this;
         listView.Init(ListView.ListViewScrollStyle.Top);
     }
     public void UpdateList(eRankingType mRankType, List<RankService.RankInfo> _list, bool isChangedPaged)
     {
         m_rankType = mRankType;
-        InitRankScroll(isChangedPaged);
+        // Compared here, while rankItems still holds the entries of the previous update.
+        bool isShortened = _list.Count < rankItems.Count;
+        InitRankScroll(isChangedPaged || isShortened);
         InitRankItem();
-        itemCount = _list.Count;
-        // rankItems and itemCount are set before Refresh because the refresh reads them through
-        // CountOfRows and CellForRow.
-        rankItems = _list;
+        // rankItems is filled before Refresh because the refresh reads it through CountOfRows and
+        // CellForRow.
+        rankItems.Clear();
+        rankItems.AddRange(_list);
         numUpdateIndex = 0;
         listView.Refresh(false);
     }
-    void InitRankScroll(bool isChangedPaged)
+    void InitRankScroll(bool isBackToStart)
     {
         m_listScroll = m_RankListGo.transform.Find("ListView").gameObject;
         float height = getScrollSize();
         UIPanel itemPanel = m_listScroll.GetComponent<UIPanel>();
         itemPanel.baseClipRegion = new Vector4(0, 0, 735f, height);
-        // The scroll returns to its start on a page change or for AREN; other updates keep the
-        // current position.
-        if (isChangedPaged || m_rankType == eRankingType.AREN)
+        // The scroll returns to its start on a page change, when the ranking got shorter, or for
+        // AREN. Other updates keep the current position. A shorter ranking could otherwise leave
+        // the view past its last row.
+        if (isBackToStart || m_rankType == eRankingType.AREN)
         {
             m_listScroll.GetComponent<UIScrollView>().ResetPosition();
         }
@@ -77,12 +85,28 @@
     }
     void InitRankItem()
     {
+        // Items whose pooled object was destroyed are forgotten. The others stay hidden until
+        // CellForRow hands them out again.
+        m_cellList.RemoveAll(cellItem => cellItem == null);
         foreach (var item in m_cellList)
         {
-            if (item != null)
-            {
-                item.gameObject.SetActive(false);
-            }
+            item.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Makes sure a pooled row object has one UIRankingItem and registers it for InitRankItem.
+    /// </summary>
+    void AttachRankItem(GameObject go)
+    {
+        // The pool may return an object that already served as a ranking row.
+        var item = go.GetComponent<UIRankingItem>();
+        if (item == null)
+        {
+            item = go.AddComponent<UIRankingItem>();
+        }
+        if (!m_cellList.Contains(item))
+        {
+            m_cellList.Add(item);
         }
     }
     RankingCfg rankingCfg
@@ -103,11 +127,14 @@
             cell = new Cell(listView);
             cell.identify = "PART_RankItem";
             var go = UIPoolManager.Instance.GetUIPrefab(PATH, ViewID.Ranking);
-            go.AddComponent<UIRankingItem>();
+            AttachRankItem(go);
             cell.content = go;
         }
         var item = cell.content.GetComponent<UIRankingItem>();
-        // Each row index maps directly into rankItems, so row must stay below itemCount.
+        // InitRankItem may have hidden this row. It is shown before UpdateItem so that a new item
+        // can wake up before it is filled.
+        item.gameObject.SetActive(true);
+        // Each row index maps directly into rankItems, so row must stay below rankItems.Count.
         item.UpdateItem(m_rankType, rankItems[row]);
         return cell;
     }
@@ -117,7 +144,7 @@
     }
     public uint CountOfRows(ListView listView)
     {
-        return (uint)itemCount;
+        return (uint)rankItems.Count;
     }
     #endregion
 }
